When a backup copy stops partway, for example because the disk fills up or a source file is locked, the time-stamped folder it was filling stays under the backup path. It has the same kind of name as a finished backup, and the caller gets only the exception, with no hint of which folder is affected. Please let callers ask for the unfinished folder to be cleaned up after a failure, and let them find out which folder is left when it is not. This should be opt-in: by default the folder stays, and the original error must always reach the caller.

PerformBackup creates its target folder first and then has FileCopier fill it. The folder name comes from entry.Date formatted as yyyyMMddHHmmss, so from the moment it exists it looks like a backup. Nothing surrounds the call to copier.Copy. If that call throws, the method ends there, the BackupEntry that knows the path is never returned, and whatever was copied so far remains on disk.

The caller cannot make up for this. BackupTask adds the result of PerformBackup directly to the catalog's entries, so an exception means no entry is added, and the folder ends up on disk without a catalog record. Someone browsing the backup path later has no way to tell it from a complete backup by its name. Repeated failures also use up space, which is especially unhelpful when a full disk is the cause.

Take a run started at 14:07:09 on 5 March 2024 against a target of D:\Backup. The folder is D:\Backup\20240305140709. If copying fails halfway, the present code lets the exception out and leaves that folder half filled, with its path held only in a local variable that is now gone. With the new RemoveIncomplete set to true, the same failure deletes the folder, IncompletePath is null and the same exception arrives. With the option left at false, the folder stays as it does today, but IncompletePath now gives D:\Backup\20240305140709.

I considered copying into a temporarily named folder and renaming it at the end. That would mark unfinished work clearly, but it changes what every caller sees on disk during a run, and it adds a rename that can itself fail after a perfectly good copy. Deleting unconditionally is also wrong, because a partial copy may be the only copy of some files and somebody may rely on it staying. A property that defaults to false leaves that choice with the caller, and it fits a class that already exposes its state through properties while PerformBackup keeps its two parameters.

The cleanup belongs in a catch block that ends in a bare throw. That way the caller receives the same exception object as before, whatever its type. I do not want to filter by type: ProgressChanged handlers probably run inside Copy, so an exception from a handler can end the run just as a disk error can, and the folder is equally unfinished in both cases. This rests on the copier reporting failure by throwing, which is probably so but should be checked; a copier that skips files silently would still count as finished here.

Cleanup can fail too, and that must not hide the error that stopped the copy. TryRemoveDirectory therefore absorbs IOException and UnauthorizedAccessException, then answers by checking whether the folder still exists. That check is more useful than a flag set after the delete: if the folder has already vanished, the delete throws but there is nothing left to report, and if only some of the files went, the folder is still there and IncompletePath keeps its value. Read-only files need care, since a recursive delete stops at them on Windows and the copies may well carry the flag over from the source. Clearing it first touches only files below the new backup folder.

IncompletePath has to be right across several calls on one Backup object. It is reset at the very start, so if creating the folder fails on a second run, the property does not repeat the path from an earlier failure. It is set as soon as the folder exists and cleared after Copy returns, which means it is also non-null while a copy is running. A progress handler that reads it then sees the folder being filled, which is accurate, and I say so in its summary.

For a caller that sets nothing, the results stay as they are. A successful run returns the same entry with the same Date and Path, progress is still wired to CopierProgressChanged before the copy begins, and the overwrite argument is still true. BackupTask needs no change to go on working; whether it should turn the option on is a separate decision. The comment at the top of the file describes the outcome of a run, so it should also mention what happens when one fails.

Tests should make the copy fail partway, most simply by throwing from a ProgressChanged handler once a file has been copied. With the default, they should find the folder still present and IncompletePath equal to it. With RemoveIncomplete on, they should find it gone and IncompletePath null, including when a copied file is read-only. Holding a copied file open without sharing should leave the folder in place on Windows, with IncompletePath set and the handler's own exception still the one that arrives. A successful run should end with IncompletePath null.

@@ -2,7 +2,8 @@
  * Takes one backup by creating a new time-stamped folder under the backup path and copying the
  * whole source tree into it with FileCopier. Copier progress is copied into PercentComplete and
  * CurrentFile and then re-raised as this object's ProgressChanged. The returned BackupEntry
- * records the start time and the folder created.
+ * records the start time and the folder created. If the copy fails, the unfinished folder is
+ * kept and named by IncompletePath, or deleted when RemoveIncomplete is set.
  */
 using System;
 using System.IO;
@@ -15,19 +16,34 @@
     {
         double percentComplete;
         string currentFile;
+        bool removeIncomplete;
+        string incompletePath;
 
         public BackupEntry PerformBackup(string sourcePath, string backupPath)
         {
+            incompletePath = null;
+
             BackupEntry entry = new BackupEntry();
             entry.Date = DateTime.Now;
             // The folder name has one-second resolution, so two runs in the same second rely on
             // the suffix logic in CreateBackupDirectory.
             entry.Path = CreateBackupDirectory(backupPath, entry.Date.ToString("yyyyMMddHHmmss"));
+            incompletePath = entry.Path;
 
             FileCopier copier = new FileCopier();
             copier.ProgressChanged += new EventHandler(CopierProgressChanged);
-            // Passing true overwrites files that already exist in the target.
-            copier.Copy(sourcePath, entry.Path, true);
+            try
+            {
+                // Passing true overwrites files that already exist in the target.
+                copier.Copy(sourcePath, entry.Path, true);
+            }
+            catch
+            {
+                if (removeIncomplete && TryRemoveDirectory(entry.Path))
+                    incompletePath = null;
+                throw;
+            }
+            incompletePath = null;
 
             return entry;
         }
@@ -42,6 +58,24 @@
         public string CurrentFile
         {
             get { return currentFile; }
+        }
+
+        /// <summary>
+        /// Whether the new backup folder is deleted when the copy fails. The default is false.
+        /// </summary>
+        public bool RemoveIncomplete
+        {
+            get { return removeIncomplete; }
+            set { removeIncomplete = value; }
+        }
+
+        /// <summary>
+        /// The folder being filled by a running backup or left behind by a failed one; null after
+        /// a successful run or when the folder has been removed.
+        /// </summary>
+        public string IncompletePath
+        {
+            get { return incompletePath; }
         }
 
         string CreateBackupDirectory(string directoryName, string baseSubDirectoryName)
@@ -66,6 +100,30 @@
         }
 
         /// <summary>
+        /// Returns true if the folder is gone afterwards. Errors are not thrown, so that they
+        /// cannot hide the one that stopped the copy.
+        /// </summary>
+        static bool TryRemoveDirectory(string path)
+        {
+            try
+            {
+                DirectoryInfo directory = new DirectoryInfo(path);
+                // A recursive delete stops at read-only files, so the flag is cleared first.
+                foreach (FileInfo file in directory.GetFiles("*", SearchOption.AllDirectories))
+                    file.IsReadOnly = false;
+                directory.Delete(true);
+            }
+            catch (IOException)
+            {
+            }
+            catch (UnauthorizedAccessException)
+            {
+            }
+
+            return !Directory.Exists(path);
+        }
+
+        /// <summary>
         /// State is stored before the event is raised, so handlers reading PercentComplete and
         /// CurrentFile see the values for this step.
         /// </summary>
